The install id is meant to be the single stable identifier for an install, but first-run creation of the id file is only serialised inside one process. Two processes starting together can each generate their own id. One of them then reports an id that is never persisted. A reader can also catch the file while another process is writing it, see an empty or unparsable file and replace it. A transient sharing violation on read currently yields "no install id". Concurrent first use should settle on exactly one persisted id that every caller returns, without changing the file's location or content.

`InstallIdentity.GetInstallId` works in three steps. First it checks for the setup file and parses its text as a Guid. If that fails, it takes `_lock`, checks again, generates a new Guid, creates the directory and calls `File.WriteAllText`. Any exception ends up in the outer catch, which logs through `ExceptionHandler.Log` and returns null.

The double-checked lock protects threads within one process and nothing more. The file sits in the shared settings directory, so several processes of the product can reach it at once, most plausibly on first launch. `_lock` means nothing across processes.

Take two processes, A and B, starting with no setup file. Both see `File.Exists` return false and both enter their own lock. A generates one Guid, say 1111…, and B generates 2222…. Both call `WriteAllText`, and the later write wins. If B writes last, A has already returned 1111… to its caller, for example the startup payload, while the file and every later call in A say 2222…. The identifier the class promises to keep stable has changed mid-session.

There is a subtler failure too. `File.WriteAllText` truncates the file and lets other processes open it for reading while it writes. A reader in another process can therefore open the file after the truncation and before the text lands. It reads an empty string, `Guid.TryParse` fails, and it treats the file as missing. It then generates and writes a third id. So the race does not need two cold starts. One process creating the id while another merely reads it is enough.

The third weakness is the plain sharing violation. If the reader's `ReadAllText` throws an `IOException` because the writer's open mode does not allow reading at that moment, the whole call lands in the catch and returns null. `UpdateCheck` then falls back to "unk" for a request it could have tagged correctly a few milliseconds later.

The root cause is that creating the file and writing the id are not one step, and neither is exclusive. My fix is to make both properties come from the file system rather than from the in-process lock. When the file is missing, I open it with `FileMode.CreateNew`. Creation is atomic, so exactly one process can win, and every loser gets an `IOException` while the file now exists. The winner opens the file with `FileShare.None` and keeps it that way until the id is written and flushed. No other process can then open it half-written; instead it gets a sharing violation. The reader turns that sharing violation into a short retry loop, which means it waits for the writer to finish rather than misreading the file.

I keep the in-process lock. Threads in one process still should not race each other into `CreateNew`, and the comment about re-checking after the wait stays true. I also keep the existing repair behaviour. If the file exists but does not hold a Guid, for example because it was truncated by an earlier crash, it is still replaced with a fresh id. For that case the reader reports a distinct state, and the write uses `FileMode.Create` instead of `CreateNew`. That is why reading returns one of three states, missing, invalid or valid, rather than a bool. The missing/invalid split decides whether the write may overwrite.

One alternative the code suggests is a named mutex in place of `_lock`. I prefer the file-mode approach. A mutex still would not stop a reader from seeing the truncated file while the write is in progress. Mutex naming across sessions is its own source of trouble, and abandoned-mutex handling would add failure paths to code that runs on the logging path. Another alternative is to write to a temporary file and move it into place. That is harder to do atomically with "only if absent" semantics on this API surface, and `CreateNew` already gives that guarantee.

The losing writer has to recognise that it lost. `TryWriteInstallId` catches `IOException` only when the file exists afterwards. That covers two cases: `CreateNew` finding the file already created, and the exclusive open failing because another process holds the file. The method then returns false, and the caller re-reads, with retries, and returns whatever id is on disk. Any other I/O failure, such as a missing permission, which is not an `IOException`, or an error while the file does not exist, still propagates to the outer catch. There it is logged exactly as before and the method returns null. If a flush fails after the file was created, the file exists, so the method returns false. The re-read then finds the file invalid and returns null, and the next call repairs the file. That matches the documented "no install id" contract.

The retry bound is five attempts with a 50 ms delay. The filter `attempt < ReadAttempts` retries on attempts one to four and lets the fifth `IOException` escape. So a persistently locked file costs at most four sleeps, 200 ms, before the call falls back to null as today. That only happens under contention; an uncontended read does not sleep at all. `FileNotFoundException` is caught before the general `IOException` clause and means the file vanished between `File.Exists` and the read. It maps straight to "missing" rather than consuming retries. A vanished directory is a `DirectoryNotFoundException`. It goes through one retry, after which `File.Exists` reports false and the result is again "missing".

The stored format must not move, because `UpdateCheck` and the startup log both read this id. Writing the same text with a `StreamWriter` over the stream uses UTF-8 without a byte-order mark, the same default `File.WriteAllText` uses. The file name, directory and content of the setup file are therefore unchanged. So is the returned string, which is still the Guid's default `ToString()` form. Existing files written by the old code parse the same way.

Two examples show the difference. First, A and B start together with no file. A's `CreateNew` succeeds and B's fails with the file present. B re-reads, gets a sharing violation while A still holds the file, sleeps 50 ms and then reads 1111…. Both processes return 1111… and the file holds 1111…. Under the present lines one of them would have returned an id that was overwritten. Second, take an existing file holding 2222… that another process briefly has open for writing. Today the read throws and the caller gets null. With the retry loop, the read succeeds once the writer releases the file, and the caller gets 2222….

A test should pin down four things: a missing file is created and its id returned; a valid file is returned unchanged and never rewritten; a file with garbage is replaced with a parsable id; and a file held open with `FileShare.None` by another handle, then released within the retry window, yields its id rather than null. The lost-race path can be exercised by pre-creating the file between the read and the write. The settings directory probably has to be redirected for the test through whatever `Common.EffectiveSettingsDir` honours, and that still has to be checked. The new sleep needs `System.Threading`, so that import comes along. The method's summary gains a sentence about concurrent first use, since that is now part of its contract.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using WelraVex.Database;
 using WelraVex.Extensions;
@@ -155,36 +156,52 @@
     {
         private static readonly object _lock = new();
 
+        // A reader that finds the id file held by a writer in another process
+        // waits this long between attempts, giving up after ReadAttempts tries.
+        private const int ReadAttempts = 5;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
+
         private static string SetupIdFilePath => Path.Combine(Common.EffectiveSettingsDir, "setup.dat");
 
         /// <summary>
         /// Gets this install's stable id, creating it on first use. Returns
         /// null if neither the existing id file nor a fresh one can be resolved
-        /// -- callers must treat that as "no install id".
+        /// -- callers must treat that as "no install id". Several processes may
+        /// race to create the id on first use; exactly one id is kept and every
+        /// caller returns that one.
         /// </summary>
         internal static string GetInstallId()
         {
             try
             {
-                if (File.Exists(SetupIdFilePath) &&
-                    Guid.TryParse(File.ReadAllText(SetupIdFilePath), out Guid existingId))
-                {
-                    return existingId.ToString();
+                if (ReadInstallId(out string existingId) == IdFileState.Valid)
+                {
+                    return existingId;
                 }
 
                 lock (_lock)
                 {
                     // Check again in case another thread created it while we waited.
-                    if (File.Exists(SetupIdFilePath) &&
-                        Guid.TryParse(File.ReadAllText(SetupIdFilePath), out Guid id))
+                    IdFileState state = ReadInstallId(out string id);
+                    if (state == IdFileState.Valid)
                     {
-                        return id.ToString();
+                        return id;
                     }
 
-                    Guid newId = Guid.NewGuid();
+                    // A missing file is only ever created, never overwritten, so a
+                    // process that loses the race cannot replace the winner's id.
+                    // A file that exists but holds no valid id is replaced.
+                    string newId = Guid.NewGuid().ToString();
                     _ = Directory.CreateDirectory(Path.GetDirectoryName(SetupIdFilePath));
-                    File.WriteAllText(SetupIdFilePath, newId.ToString());
-                    return newId.ToString();
+                    FileMode mode = state == IdFileState.Missing ? FileMode.CreateNew : FileMode.Create;
+                    if (TryWriteInstallId(newId, mode))
+                    {
+                        return newId;
+                    }
+
+                    // Another process got the file first -- the id it wrote is the
+                    // one that stands.
+                    return ReadInstallId(out id) == IdFileState.Valid ? id : null;
                 }
             }
             catch (Exception ex)
@@ -193,6 +210,71 @@
                 ExceptionHandler.Log(ex, nameof(InstallIdentity));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the id file, retrying while another process holds it open for
+        /// writing. Throws the last <see cref="IOException"/> if it stays locked.
+        /// </summary>
+        private static IdFileState ReadInstallId(out string id)
+        {
+            id = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(SetupIdFilePath))
+                    {
+                        return IdFileState.Missing;
+                    }
+
+                    if (!Guid.TryParse(File.ReadAllText(SetupIdFilePath), out Guid parsed))
+                    {
+                        return IdFileState.Invalid;
+                    }
+
+                    id = parsed.ToString();
+                    return IdFileState.Valid;
+                }
+                catch (FileNotFoundException)
+                {
+                    return IdFileState.Missing;
+                }
+                catch (IOException) when (attempt < ReadAttempts)
+                {
+                    // The writer holds the file exclusively until the id is
+                    // complete -- wait for it rather than misread an empty file.
+                    Thread.Sleep(ReadRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the id with the file held exclusively, so no reader ever sees
+        /// it empty or half-written. Returns false when another process holds
+        /// or has just created the file; any other failure is thrown.
+        /// </summary>
+        private static bool TryWriteInstallId(string id, FileMode mode)
+        {
+            try
+            {
+                using FileStream stream = new(SetupIdFilePath, mode, FileAccess.Write, FileShare.None);
+                using StreamWriter writer = new(stream);
+                writer.Write(id);
+                return true;
+            }
+            catch (IOException) when (File.Exists(SetupIdFilePath))
+            {
+                return false;
+            }
+        }
+
+        private enum IdFileState
+        {
+            Missing,
+            Invalid,
+            Valid
         }
     }
 
